The spellings accepted for certificate key algorithms are written out twice, once for the lenient parser and once for the strict one, and only a comment asks maintainers to keep the two in step. A kind or spelling added to one and forgotten in the other would be accepted by one parser while the other rejects it or quietly reads it as Either. We want the accepted spellings defined once, so that both parsers always recognise the same text. Results, the exception and its message must stay as they are for every input.

Parse and ParseStrict do the same job up to the last step. Each returns Either for null, empty or whitespace-only input, trims and lowercases anything else, and runs it through a switch of known spellings. They part only in the final arm: Parse answers Either for text it does not know, and ParseStrict throws an ArgumentException. Everything before that arm exists twice, and the comment in ParseStrict that says to keep its arms in step with Parse and ToSnakeCase is the only thing holding the copies together.

Nothing is wrong with the results today; the weakness is in what happens at the next change. Suppose someone adds a kind and puts its arm only in ParseStrict. The strict parser then accepts the name, while Parse drops into its fallback and returns Either without any sign of trouble. The policy management endpoints use ParseStrict and the client configuration parser uses Parse, so a constraint could be accepted on one side and read as no constraint on the other. The compiler would not object, because both switches have a catch-all arm.

The cure is to separate recognising text from deciding what to do with text that is not recognised. I put the recognition into one private method, Match, which returns a nullable CertificateKeyAlgorithmKind. A value means the text is understood, and null means it is non-blank and names no kind. Parse becomes Match with a fallback to Either, and ParseStrict becomes Match with a throw. Each public method is then just its own policy, and that is the one point where they are meant to differ.

I consider building one parser on the other, and neither direction is good. ParseStrict cannot call Parse and inspect the result, because Either is what Parse returns for the literal word "either", for blank input and for nonsense alike, so the information it needs is already gone. Parse could call ParseStrict and catch the exception, but that makes an ordinary, documented outcome pay for a throw and hides the fallback in a catch block.

Another temptation is to strip underscores before matching, so that each kind needs only one spelling. That would widen what is accepted: "rsa_20_48" would collapse to "rsa2048" and pass, where ParseStrict rejects it now. The aim is to keep results fixed, so the explicit pairs such as "rsa_2048" or "rsa2048" stay as they are. I also leave the writing direction alone. It maps each kind to one string, while reading maps several strings to one kind, so ToSnakeCase keeps its own switch and the comment beside the arms reminds a maintainer that a new kind needs an entry there too.

Three inputs show the behaviour. With "  RSA2048 " both parsers trim and lowercase to "rsa2048" and return RSA2048 today; under the new code Match returns RSA2048 and both pass it on. With "rsa_1024" Parse gives Either today and ParseStrict throws with the message "Invalid key algorithm: 'rsa_1024'."; afterwards Match gives null, Parse turns that into Either, and ParseStrict throws the same message. With "either" Match returns a real Either value instead of null, so ParseStrict still accepts it.

Blank input is the case to be careful with. It has to come out of Match as Either and not as null, otherwise ParseStrict would begin to throw for a missing value that it accepts now. I keep the blank check at the top of Match and word its comment to say that blank counts as a match. The exception also needs care: it quotes the raw value before trimming and names the parameter value, so the throw stays in ParseStrict, where that raw argument is at hand, instead of moving into the shared method.

On the language side, the switch in Match mixes enum arms with a null arm. That works because the return statement gives the switch expression its nullable target type, and the null-coalescing operator then yields the plain enum, so both public signatures stay the same and callers compile unchanged. The comments need to follow: the file header should say that both parsers read through Match, and the remark that a misspelling silently becomes Either is no longer true at that spot, since it becomes null there.

A test should pin the agreement between the two parsers: for each accepted spelling, in mixed case and with surrounding spaces, Parse and ParseStrict return the same kind. It should also check that null, an empty string and spaces give Either from both, and that "rsa_1024" gives Either from Parse and an ArgumentException from ParseStrict. Using " rsa_1024 " with its spaces for the message check would confirm that the text is still quoted untrimmed.

@@ -1,8 +1,9 @@
 /*
  * Converts CertificateKeyAlgorithmKind values to and from snake_case strings. ToSnakeCase writes
  * the underscored forms, while Parse and ParseStrict accept those forms plus the underscore-free
- * spellings, case-insensitively after trimming. The two parsers differ only on unrecognised
- * non-blank text: Parse falls back to Either and ParseStrict throws.
+ * spellings, case-insensitively after trimming. Both parsers read text through Match, so they
+ * recognise the same spellings and differ only on unrecognised non-blank text: Parse falls back
+ * to Either and ParseStrict throws.
  */
 using AlreLio.Shared.Persistence.Catalogue;
 
@@ -28,17 +29,25 @@
     /// <summary>
     /// Stored and API string to enum: unknown or empty maps to <see cref="CertificateKeyAlgorithmKind.Either"/>.
     /// </summary>
-    public static CertificateKeyAlgorithmKind Parse(string? value)
+    public static CertificateKeyAlgorithmKind Parse(string? value) =>
+        Match(value) ?? CertificateKeyAlgorithmKind.Either;
+
+    /// <summary>
+    /// The only list of spellings that are read back. Null means non-blank text that names no kind;
+    /// each parser decides for itself what to do with it.
+    /// </summary>
+    private static CertificateKeyAlgorithmKind? Match(string? value)
     {
-        // Null, empty and whitespace-only input all mean no constraint, so both parsers return
-        // Either here instead of failing.
+        // Null, empty and whitespace-only input all mean no constraint. That counts as a match on
+        // Either, not as unknown text, so neither parser fails on it.
         if (string.IsNullOrWhiteSpace(value))
         {
             return CertificateKeyAlgorithmKind.Either;
         }
 
         // Example: "  RSA2048 " trims and lowercases to "rsa2048" and matches RSA2048, while a
-        // misspelling such as "rsa_1024" silently becomes Either.
+        // misspelling such as "rsa_1024" matches no arm and comes back as null. A new kind needs
+        // an arm here and one in ToSnakeCase.
         return value.Trim().ToLowerInvariant() switch
         {
             "either" => CertificateKeyAlgorithmKind.Either,
@@ -47,32 +56,14 @@
             "ecdsa_p256" or "ecdsap256" => CertificateKeyAlgorithmKind.ECDSAP256,
             "ecdsa_p384" or "ecdsap384" => CertificateKeyAlgorithmKind.ECDSAP384,
             "ecdsa_p521" or "ecdsap521" => CertificateKeyAlgorithmKind.ECDSAP521,
-            _ => CertificateKeyAlgorithmKind.Either
+            _ => null
         };
     }
 
     /// <summary>
     /// API binding: validates the trimmed input and returns an enum, or throws <see cref="ArgumentException"/> if unknown.
     /// </summary>
-    public static CertificateKeyAlgorithmKind ParseStrict(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return CertificateKeyAlgorithmKind.Either;
-        }
-
-        string normalized = value.Trim().ToLowerInvariant();
-        // Keep these arms in step with Parse and ToSnakeCase; the exception message quotes the
-        // raw, untrimmed input.
-        return normalized switch
-        {
-            "either" => CertificateKeyAlgorithmKind.Either,
-            "rsa_2048" or "rsa2048" => CertificateKeyAlgorithmKind.RSA2048,
-            "rsa_4096" or "rsa4096" => CertificateKeyAlgorithmKind.RSA4096,
-            "ecdsa_p256" or "ecdsap256" => CertificateKeyAlgorithmKind.ECDSAP256,
-            "ecdsa_p384" or "ecdsap384" => CertificateKeyAlgorithmKind.ECDSAP384,
-            "ecdsa_p521" or "ecdsap521" => CertificateKeyAlgorithmKind.ECDSAP521,
-            _ => throw new ArgumentException($"Invalid key algorithm: '{value}'.", nameof(value))
-        };
-    }
+    public static CertificateKeyAlgorithmKind ParseStrict(string? value) =>
+        // The exception message quotes the raw, untrimmed input.
+        Match(value) ?? throw new ArgumentException($"Invalid key algorithm: '{value}'.", nameof(value));
 }
